Reading the general bits configuration can look successful when it was not. If the panel answers a region with something other than a read answer, or the exchange throws, the caller may get an empty or half-filled configuration that looks like a real one, and saving it back could overwrite good settings. Saving has a similar gap: any non-empty reply to the byte 4 write counts as accepted. A read should give either the complete configuration or null, and a save should return false when the byte 4 write is not confirmed.

The read collects several EEPROM regions into one GeneralWrapper, and the result only means something when every requested region is in it. The present lines do not hold to that. They treat a bad reply in three different ways depending on the region, and none of them tells the caller that the read failed.

For byte 3, a reply that fails VerifyExpectedPacket returns the wrapper straight away. The comment there says what that wrapper is: freshly built and still empty. For byte 9, the same check returns a wrapper with the earlier regions decoded and byte 9 not applied. For bytes 4 and 6 there is no check at all: whatever SendAndReceive hands back goes directly into ReadBlocksData or ReadFailures. Finally, the catch block returns the wrapper as it was last assigned, which by its own comment may be only partly filled.

The cause is that the wrapper serves both as the accumulator and as the failure value. Once a non-null object leaves ReadData, a caller cannot tell settings that are really off from settings that were never read. A configuration screen would probably show the untouched fields at their defaults, and a save from there would send those defaults to the panel. That is worse than a failed read, because it can change blocks nobody meant to change.

Null is the natural failure value. The lines around byte 4 already end the read with null when ReadBlocksData gives null, so null is an outcome the method has today. Throwing instead would be a new kind of result for callers, and a success flag on the wrapper would need a change to a shared entity and would be easy to overlook. I still have to check that the repository which constructs this data source, and whatever sits above it, copes with null on the paths where it used to receive an object; it probably does, given that null is already possible.

Rather than repeat the check four times, I put the exchange and the check into one private method, RequestRegion, which takes the prepared Packet and returns the reply only if it is a read-EEPROM answer. Anything else becomes null. It takes a Packet and not the region because the requests are already built at each step, so those lines can stay as they are. Each step then has the same short shape: request, stop with null if the region was not read, decode. The method also tests for a null or empty reply before calling VerifyExpectedPacket, so the outcome in that case does not depend on how that helper treats an array with nothing in it.

Take a panel with Version 32, for which byte 9 is part of the read. Suppose bytes 3 and 6 are answered properly and the byte 9 request gets a refusal. Under the present lines VerifyExpectedPacket is false and the caller receives a non-null wrapper holding everything except byte 9. Under the new lines RequestRegion returns null, the step returns null, and the caller knows there is no configuration to show or to save.

Byte 6 shows the unchecked case. If its reply is a one-byte refusal, today that single byte goes to ReadFailures as if it were region data. Depending on how that decoder indexes the array, it either produces wrong values or throws, and a throw lands in the catch block, which hands back the wrapper already filled from byte 3. With the change the reply never reaches the decoder and the result is null. An exception raised by the socket service itself also ends in null, because the catch block no longer returns the accumulator.

On the save side, the byte 4 write has the matching weakness. It returns false only when the reply is null or its length is 0, so a refusal of one or more bytes passes as success and the save moves on to the next region. The reply to that write is just as able to say no as any other. I keep the null and empty test and add CheckWriteAnswer for BITS_CONFIG_BYTE_4 after it in the same condition, so a one-byte refusal that passes today gives false instead, provided CheckWriteAnswer rejects it as I expect. The short-circuit means that call never sees a null or empty array.

I do not attempt to roll back regions that were written before a failure. A save that stops at byte 4 may already have written byte 9 on a panel whose Version is below 33, and undoing that would need the former values and more traffic over a link that has just misbehaved. Returning false is honest about the outcome, and a fresh read then shows what the panel really holds.

The stricter read has one cost I accept on purpose. If some panel regularly refuses one of the later regions, its configuration loads partially today and will not load at all afterwards. That is what is wanted here, because a partial configuration passed off as a complete one is the problem. It is still worth trying against both of the model strings that request byte 4 and against a Version below 33, since those take the longest sequences.

Nothing changes for a panel that answers properly. The same requests go out in the same order with the same 1024 argument, and the decoders receive the same bytes. The parameterless constructor, which the repository relies on when it creates the data source, is not involved, and ReadData keeps its Task of object. The comments that describe the old results, including the file header, have to say the new ones, since they currently document the empty and partial wrappers as expected.

Tests with a fake socket service should pin each region separately: a refusal, an empty array and a thrown exception at bytes 3, 4, 6 and 9 must each make ReadData return null, and no further request should follow. A full set of valid answers must still give a populated wrapper. For SaveData, a non-empty refusal to the byte 4 write must give false with nothing sent for bytes 6 and 3, while a proper write answer lets the save run on to true.

@@ -2,8 +2,10 @@
  * Reads and writes the general bits-config EEPROM regions, with one request and reply per region
  * over the shared socket service. ReadData starts with byte 3, reads byte 4 only for two model
  * strings, then byte 6, and finally byte 9 when the panel's Version is below 33. Each reply is
- * decoded into the same GeneralWrapper, and a null decode ends the sequence. SaveData writes the
- * same regions in reverse order: byte 9, byte 4, byte 6, then byte 3 last. The connected panel
+ * decoded into the same GeneralWrapper. The read is all or nothing: a reply that is not a read
+ * answer, a null decode or an exception gives null, never a partly filled wrapper. SaveData writes
+ * the same regions in reverse order: byte 9, byte 4, byte 6, then byte 3 last, and returns false
+ * at the first region whose write the panel does not confirm. The connected panel
  * held by ICentralService supplies the model and version that choose the regions.
  */
 using System;
@@ -54,11 +56,11 @@
                 byte[] getResult = new byte[0];
                 //Bloqueios, PGMs, Keypad Led Blink, Tempo ativação sirene, Opções de Trilha (Tempo silencio problemas e disparos emergencias)
                 Packet packet = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_3);
-                getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                // Only a read-EEPROM answer is decoded. Any other reply returns the freshly built,
-                // still-empty wrapper.
-                if (!InterpreterInformation.VerifyExpectedPacket(getResult, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
-                    return wrapper;
+                getResult = await RequestRegion(packet);
+                // Only a read-EEPROM answer is decoded. Any other reply ends the read with null, so
+                // the still-empty wrapper is never taken for the panel's configuration.
+                if (getResult == null)
+                    return null;
                 
                 wrapper = InterpreterInformation.ReadBlocks(getResult, _centralService.ConnectedAlarmPanel, wrapper);
 
@@ -71,7 +73,11 @@
                     _centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
                     packet = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4);
-                    getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                    getResult = await RequestRegion(packet);
+                    // Without byte 4 the blocks of sectors 17 to 24 are unknown, so the read fails.
+                    if (getResult == null)
+                        return null;
+
                     wrapper = InterpreterInformation.ReadBlocksData(getResult, _centralService.ConnectedAlarmPanel, wrapper);
 
                     // A null from ReadBlocksData also ends the read with null.
@@ -83,7 +89,11 @@
                 packet = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_6);
                 // Byte 6 is requested for every model here, unlike the 2018 data source; the
                 // ReadFailures result replaces the wrapper.
-                getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                getResult = await RequestRegion(packet);
+                // A reply that is not a read answer must not reach the decoder.
+                if (getResult == null)
+                    return null;
+
                 wrapper = InterpreterInformation.ReadFailures(getResult,
                     _centralService.ConnectedAlarmPanel, wrapper);
 
@@ -97,11 +107,11 @@
                     packet =
                         readMem.ReadEEPROM(
                             RegionToRead.BITS_CONFIG_BYTE_9);
-                    getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                    // If the byte-9 reply is not a read answer, the wrapper is returned with bytes
-                    // 3 to 6 decoded but byte 9 not applied.
-                    if (!InterpreterInformation.VerifyExpectedPacket(getResult, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
-                        return wrapper;
+                    getResult = await RequestRegion(packet);
+                    // If the byte-9 reply is not a read answer, the regions decoded so far are
+                    // dropped, because the wrapper would lack byte 9 without showing it.
+                    if (getResult == null)
+                        return null;
 
                     wrapper = InterpreterInformation.ReadBlocks2(getResult, _centralService.ConnectedAlarmPanel, wrapper);
                 }
@@ -110,10 +120,28 @@
             }
             catch (Exception e) 
             {
-                // Any exception returns the wrapper as last assigned, possibly only partly filled.
-                return wrapper;            
-            }
-
+                // The wrapper may be only partly filled at this point, so any exception gives null
+                // like the other failed reads.
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one read request and gives back the reply only when it is a read-EEPROM answer.
+        /// Null means that the region was not read and the sequence must stop.
+        /// </summary>
+        private async Task<byte[]> RequestRegion(Packet packet)
+        {
+            byte[] reply = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+            if (reply == null || reply.Length == 0)
+                return null;
+
+            if (!InterpreterInformation.VerifyExpectedPacket(reply, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                return null;
+
+            return reply;
         }
 
         public async Task<bool> SaveData(object generalWrapper)
@@ -145,9 +173,10 @@
                     byte[] data = WriteInformationBuilder.WriteBlocksData(wrapper, new byte[1], _centralService.ConnectedAlarmPanel);
                     Packet packet = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, data.Length, data);
                     byte[] getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                    // For byte 4 the save fails only on a null or empty reply; CheckWriteAnswer is
-                    // not applied to it.
-                    if(getResult == null || getResult.Length == 0)
+                    // A null or empty reply, or one that does not confirm the byte-4 write, stops
+                    // the save before bytes 6 and 3 are sent.
+                    if (getResult == null || getResult.Length == 0 ||
+                        !readMem.CheckWriteAnswer(getResult, RegionToRead.BITS_CONFIG_BYTE_4))
                         return false;               }
 
                 //AreaBitConfig6
